When a tap on a tracking tab does nothing, the log gives no clue. A tap is silently discarded if the entry has no adapter position, or if nobody has set ItemClickHandler. Wrong highlighting is equally hard to trace, because title, icon and container selection are set through three properties and nothing records what each one changed. Ignored taps should leave a warning in the device log that says why. Delivered taps and real selection changes should be traceable when debug logging is switched on, and stay quiet otherwise. Tap delivery and selection must behave as they do now.

The click listener on the container has two ways of doing nothing. If AdapterPosition is -1 the body is skipped, and if ItemClickHandler is null the conditional invoke swallows the call. Both are sensible outcomes, but they look identical from outside: the user taps, the ripple probably plays, and nothing follows. Someone investigating a dead tab cannot tell a wiring mistake from a holder that is momentarily detached from the adapter's data.

The second blind spot is selection. Selected, CheckSelect and LineSelected each forward to one view and return. They read as three independent switches, but the two labels are added to _MainView as children, and Android's ViewGroup hands a change of its own selected state on to its children. So LineSelected can move the title and the icon as well, and the order in which a caller sets the three properties matters. I do not want to alter that here, since adapters may well rely on it, but a useful trace has to make it visible.

That decides the shape of the selection message. Recording only the property name and the assigned value would hide the interesting part. I want the state of all three views before and after the assignment, in one line. A setter therefore takes a snapshot, makes exactly the assignment it makes today, and passes the snapshot to a small shared method that compares and writes. The assignment stays in each setter on its own field, so which view is touched remains obvious and nothing about it depends on the logging.

Take an entry at position 2 with all three states false, and set LineSelected to true. The present setter changes the container, the platform passes that on to both labels, and no record remains. With the new setter the views end up the same, and with debug logging on the log gets "LineSelected=True at position 2: [title=False, check=False, line=False] -> [title=True, check=True, line=True]". If the caller then sets Selected to true, the title already has that state, before and after match, and nothing is written. Rebinding with unchanged values therefore does not bury the lines that matter.

Levels need some thought, because these setters probably run on every bind while the bar scrolls. Log.Debug writes whatever the tag's configured level is, so calling it directly would flood the log of every app using this style. I ask Log.IsLoggable for the Debug priority first, which is false by default and can be switched on for a single tag with setprop on a device. When it is off, a setter costs one level check and a null test; no state is read back and no string is built. I do not keep the answer in a field, so switching the level on takes effect while the app is running.

Ignored taps are different. They happen at most once per touch, and each means a user action led nowhere, so I write them as warnings without the level check. The alternative is to keep them at debug level too, but then the evidence would be missing precisely when someone first looks at a log after the fact. A screen that deliberately leaves ItemClickHandler unset will now produce a warning per tap; I accept that, because a container that listens for clicks with no receiver is more often an oversight than a choice.

The two reasons get different texts. With ItemClickHandler unset and a tap at position 3, the present code evaluates the null-conditional call and ends. The new code writes "Tap at position 3 ignored, ItemClickHandler is not set" and ends. With a position of -1 there is no number worth printing, so the message carries the title and the three selection states, the only things left that identify the entry. The title is text already shown on the tab, but it does reach the device log in that one case, so I keep it out of every other message.

The listener currently reads AdapterPosition twice, once for the comparison and once for the call. I read it once into a local, so the number in the log is the number the handler receives. The handler is likewise taken into a local before the null test, which keeps the single read that the conditional invoke gives now. The order of the checks stays: position first, then handler. A tap that fails both is reported for its position only.

For a delivered tap the debug line goes out just before the handler is invoked. If the handler navigates away or throws, the log still shows that the tap reached this class and was passed on, which settles which side to look at. I do not catch anything around the call; an exception from the handler goes on travelling as it does today.

The position printed with a selection change can itself be -1 if a property is set while the holder has no place in the adapter. I leave that number as it is, since it is informative and the setter has no reason to refuse the assignment.

Two details concern names. The surrounding namespace is TELNORO.Style.Android.UIKit, so writing Android.Util.Log in full inside the class would resolve Android to the wrong namespace; aliases at the top of the file avoid this, and bring in just the two names I need. The tag has 16 characters, within the 23 that older Android versions allow for IsLoggable, where a longer tag throws. The full class name would exceed that limit, so I shorten it and note the reason beside the constant.

The summary on InitEvent says clicks at -1 are ignored, which stays true but no longer tells everything, so it should mention the warnings. A test on a device or emulator should pin down that a tap with a valid position still calls the handler exactly once with that position, that a missing handler or a -1 position calls nothing and does not throw, and that each setter leaves the views in the same state with debug logging on and off. The level comparison is worth checking too: no selection lines at the default level, one line per real change once the tag is set to DEBUG.

@@ -15,6 +15,8 @@
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using System;
+using Log = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 
 namespace TELNORO.Style.Android.UIKit
 {
@@ -25,6 +27,9 @@
         private ConstraintLayout _MainView;
         private GradientDrawable _TabBarDrawable;
 
+        // Shorter than the class name: older Android versions reject tags over 23 characters.
+        private const string LogTag = "UITrackingTabBar";
+
         public string TitleLabel
         {
             get => _TitleLabel.Text;
@@ -34,7 +39,12 @@
         public bool Selected
         {
             get => _TitleLabel.Selected;
-            set => _TitleLabel.Selected = value;
+            set
+            {
+                string before = DebugLogged ? SelectionState : null;
+                _TitleLabel.Selected = value;
+                LogSelectionChange(nameof(Selected), value, before);
+            }
         }
         /// <summary>
         /// Affects only the icon; when selected and enabled it takes the button background colour
@@ -43,7 +53,12 @@
         public bool CheckSelect
         {
             get => _CheckLabel.Selected;
-            set => _CheckLabel.Selected = value;
+            set
+            {
+                string before = DebugLogged ? SelectionState : null;
+                _CheckLabel.Selected = value;
+                LogSelectionChange(nameof(CheckSelect), value, before);
+            }
         }
 
         /// <summary>
@@ -52,7 +67,14 @@
         public bool LineSelected
         {
             get => _MainView.Selected;
-            set => _MainView.Selected = value;
+            set
+            {
+                // The platform passes a change of the container's state on to its child labels,
+                // which is why the log compares all three states.
+                string before = DebugLogged ? SelectionState : null;
+                _MainView.Selected = value;
+                LogSelectionChange(nameof(LineSelected), value, before);
+            }
         }
 
         public Action<int> ItemClickHandler { get; set; }
@@ -104,18 +126,59 @@
             _MainView.AddView(_CheckLabel, _TitleLabel);
         }
 
+        // Off by default; "adb shell setprop log.tag.UITrackingTabBar DEBUG" switches it on.
+        private static bool DebugLogged => Log.IsLoggable(LogTag, LogPriority.Debug);
+
+        private string SelectionState =>
+            $"title={_TitleLabel.Selected}, check={_CheckLabel.Selected}, line={_MainView.Selected}";
+
+        /// <summary>
+        /// Writes one line if setting the property moved any of the three selected states. The
+        /// state before is null while debug logging is off.
+        /// </summary>
+        private void LogSelectionChange(string property, bool value, string before)
+        {
+            if (before == null)
+            {
+                return;
+            }
+
+            string after = SelectionState;
+            if (after != before)
+            {
+                Log.Debug(LogTag, $"{property}={value} at position {AdapterPosition}: [{before}] -> [{after}]");
+            }
+        }
+
         /// <summary>
         /// The listener sits on the whole container rather than the title and passes only the
-        /// position; clicks while the position is -1 are ignored.
+        /// position; clicks while the position is -1 or without a handler are ignored with a
+        /// warning in the log.
         /// </summary>
         protected override void InitEvent()
         {
             _MainView.Click += (s, e) =>
             {
-                if (AdapterPosition != -1)
+                int position = AdapterPosition;
+                if (position == -1)
                 {
-                    ItemClickHandler?.Invoke(AdapterPosition);
+                    // Without a position the title is what tells which tab was tapped.
+                    Log.Warn(LogTag, $"Tap ignored, no adapter position: \"{TitleLabel}\", {SelectionState}");
+                    return;
                 }
+
+                Action<int> handler = ItemClickHandler;
+                if (handler == null)
+                {
+                    Log.Warn(LogTag, $"Tap at position {position} ignored, ItemClickHandler is not set");
+                    return;
+                }
+
+                if (DebugLogged)
+                {
+                    Log.Debug(LogTag, $"Tap at position {position} goes to ItemClickHandler");
+                }
+                handler.Invoke(position);
             };
         }
 
